The export range control offers only two choices: every slide, or a typed list of slides to include. Leaving a few slides out of a long deck means working out and typing everything around them, which is tedious and easy to get wrong. Please add a third choice that exports every slide except the ones typed, using the same number and range syntax. The hint beside the text box should say which meaning applies. If the typed slides cover the whole deck, the control should report failure, as nothing remains to export. The existing choices must behave as they do now.

The control turns a radio selection and a text box into an array of page numbers. Today the selection is reduced to one boolean, ExportAll, which is true when the radio value is the string "all" and false for anything else. TryGetRange branches on it: with "all" it returns the full range the helper gives for the count, and otherwise it passes the typed text to the helper and returns whatever comes back. The text can therefore only ever mean "include these".

That is awkward for a common case. Take a deck of 40 slides where slide 7 should stay out. Under the present lines the user has to pick Range and type something like "1-6, 8-40", which requires knowing the last slide number and splitting the deck around the gap by hand. With three or four scattered slides to omit, the text becomes long, and an off-by-one mistake silently drops or keeps the wrong slide.

The control already has both pieces needed to do this for the user. ExportRange.GetRangeForCount gives the whole deck, and ExportRange.TryGetPageRange gives the typed pages. Leaving slides out is simply the first without the second. So I add a third radio item, "except", and compute that difference in TryGetRange.

I considered extending the typed syntax instead, for example with a marker in front of a page to negate it. That would push the feature into the helper's parser, which may have other users, and it would be hard to discover. I also considered a separate check box that inverts the typed range, but it would be meaningless while "all" is selected and would need its own enabling rule. A third mutually exclusive choice fits the radio group as it stands, since exactly one meaning applies at a time.

With three states a boolean no longer fits, so ExportAll gives way to a Choice property over a small private enum. ExportAll has no access modifier and is therefore private to the class, so no other class can depend on it. I keep the property readable and writable as before. I also keep its documented fallback: the old getter treats any value other than "all" as range mode, and the new one treats any value other than "all" or "except" as range mode. That includes a null edit value, because a null string in the switch lands in the default branch.

The three radio values now matter on both sides, in the property and in the radio items. I put them in constants for the property and leave literals in InitializeComponent, where the designer writes literals itself. A short comment ties the two together, because a mismatch would compile and quietly turn the new choice into range mode.

TryGetRange reads most clearly if "all" is settled first and the two typed modes then share one parse. If the helper rejects the text, the method returns false and the out value stays whatever the helper set, exactly as range mode does now. If it accepts the text in range mode, the array goes back untouched with true. Only the new mode goes on to subtract. Parsing rules, bounds checks and the treatment of blank text all remain the helper's decision, so the same text is accepted or refused in both typed modes.

For the subtraction I match on page values rather than positions. Both arrays come from the same helper class, so they very probably use the same numbering, and matching values means I need not assume whether that numbering starts at zero or one. That the two methods agree on their base is still worth confirming in the helper. Array.FindAll walks the full range and keeps its order, so the result follows the deck rather than the order in which exclusions were typed. Duplicate or overlapping exclusions do no harm, since a page is either found among them or not. The lookup is linear, which is fine for the size of a slide deck.

As an example, take a count of 5 and the text "2, 4", assuming the helper numbers pages from one. Under the present lines, range mode gives 2, 4, and the user who wants the opposite must type "1, 3, 5". Under the new lines, range mode still gives 2, 4, while the new choice with the same text gives 1, 3, 5. Typing "4, 2" in the new mode also gives 1, 3, 5, since only membership counts.

The case that needs a decision is excluding everything. With a count of 5 and "1-5" in the new mode, the difference is an empty array. Returning true would hand the caller a successful selection of no slides, which could end in an empty export. I return false there, through a check that the remaining length is greater than zero. TemplateTransformSelectorControl returns the result of TryGetRange directly, so the false travels on to its own caller, which probably already treats it as an unusable range. I leave the existing modes free of this check, because what they return for odd inputs is the helper's business today.

The interface has to follow the three states as well. UpdateUI currently enables the text box whenever ExportAll is false; it now enables it whenever the choice is not "all", which covers both typed modes. The typed text is not cleared when the user moves between them, so someone who typed the slides under the wrong choice only has to switch the radio button.

The hint matters more than it first seems. The same "1, 3, 5-12" has opposite effects in the two typed modes, and a hint that mentions only typing slide numbers would leave that ambiguous. UpdateUI therefore swaps in a text that says the slides are to be left out. Rather than repeat the existing wording in a second place, I read it from the label once in the constructor after InitializeComponent and restore it for the other two choices. Since UpdateUI runs on load and on each selection change, the hint and the selection stay in step.

In the radio group, the column count goes from 2 to 3 so that all items stay on one row; leaving it at 2 would wrap the new item onto a second row of a group only 30 pixels high. The group is 241 pixels wide, so each column gets about 80, which should hold a glyph and the short caption "Except". I keep the caption to one word for that reason. The layout is still worth a look on a real form, especially at larger font settings. The default selection is untouched, so a form that opens the control starts where it did before.

Tests should pin down the three results for one count and one text: the full range, the typed pages, and the remainder in deck order. They should also cover rejected text returning false in both typed modes, and an exclusion of the whole deck returning false while the same text succeeds in range mode. Finally, a check that an unrecognised radio value still acts as range mode protects the old fallback, and switching to the new choice and back should restore the first hint.

@@ -1,9 +1,10 @@
 /*
- * Lets the user choose between exporting all slides or a typed range, and turns that choice into
- * an array of page numbers. The radio value "all" or "range" backs ExportAll. On load and on each
- * selection change, the text box is enabled only in range mode. TryGetRange parses the text
- * against a page count in range mode; otherwise it returns the helper's full range for that count
- * and succeeds.
+ * Lets the user choose between exporting all slides, a typed range, or all slides except a typed
+ * range, and turns that choice into an array of page numbers. The radio value "all", "range" or
+ * "except" backs Choice. On load and on each selection change, the text box is enabled unless
+ * all slides are chosen, and the hint is matched to the choice. TryGetRange returns the helper's
+ * full range for a page count, the parsed text, or the full range without the parsed pages. The
+ * last of these fails when no page is left.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,26 @@
         private DevExpress.XtraEditors.LabelControl labelControl7;
         private System.ComponentModel.IContainer components = null;
 
+        // These must match the values of the radio items set up in InitializeComponent.
+        private const string AllValue = "all";
+        private const string RangeValue = "range";
+        private const string ExceptValue = "except";
+
+        private const string ExceptHint = "Type slide numbers and/or slide ranges to leave out.  For example: 1, 3, 5-12";
+        private readonly string rangeHint;
+
+        private enum SlideChoice
+        {
+            All,
+            Range,
+            Except
+        }
+
         public PageRangeControl()
         {
             InitializeComponent();
+            // The designer text is the hint for every choice but Except.
+            rangeHint = lblRange.Text;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -31,18 +49,37 @@
         }
 
         /// <summary>
-        /// Compares the radio value as a string, so any value other than "all" counts as range
-        /// mode.
+        /// Compares the radio value as a string, so any value other than "all" or "except" counts
+        /// as range mode.
         /// </summary>
-        bool ExportAll
+        SlideChoice Choice
         {
             set
             {
-                rgRange.EditValue = value ? "all" : "range";
+                switch(value)
+                {
+                    case SlideChoice.All:
+                        rgRange.EditValue = AllValue;
+                        break;
+                    case SlideChoice.Except:
+                        rgRange.EditValue = ExceptValue;
+                        break;
+                    default:
+                        rgRange.EditValue = RangeValue;
+                        break;
+                }
             }
             get
             {
-                return rgRange.EditValue as string == "all";
+                switch(rgRange.EditValue as string)
+                {
+                    case AllValue:
+                        return SlideChoice.All;
+                    case ExceptValue:
+                        return SlideChoice.Except;
+                    default:
+                        return SlideChoice.Range;
+                }
             }
         }
         private void rgRange_Properties_SelectedIndexChanged(object sender, EventArgs e)
@@ -50,21 +87,34 @@
             UpdateUI();
         }
         /// <summary>
-        /// Attempts to get the integer range the user specified.
+        /// Attempts to get the integer range the user specified. Also fails when the user leaves
+        /// out every page.
         /// </summary>
         public bool TryGetRange(int count, out int[] range)
         {
-            if(!ExportAll)
-            {
-                // Parsing and validation are left to the helper, and its result is returned as is.
-                return Helpers.ExportRange.TryGetPageRange(txtRange.Text, count, out range);
-            }
-            range = Helpers.ExportRange.GetRangeForCount(count);
+            SlideChoice choice = Choice;
+            if(choice == SlideChoice.All)
+            {
+                range = Helpers.ExportRange.GetRangeForCount(count);
+                return true;
+            }
+            // Parsing and validation are left to the helper, and a failure is returned as is.
+            if(!Helpers.ExportRange.TryGetPageRange(txtRange.Text, count, out range))
+            {
+                return false;
+            }
+            if(choice == SlideChoice.Except)
+            {
+                range = WithoutPages(Helpers.ExportRange.GetRangeForCount(count), range);
+                return range.Length > 0;
+            }
             return true;
         }
         private void UpdateUI()
         {
-            txtRange.Enabled = !ExportAll;
+            SlideChoice choice = Choice;
+            txtRange.Enabled = choice != SlideChoice.All;
+            lblRange.Text = choice == SlideChoice.Except ? ExceptHint : rangeHint;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +124,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the pages that are not in the excluded list, in their given order.
+        /// </summary>
+        private static int[] WithoutPages(int[] pages, int[] excluded)
+        {
+            return Array.FindAll(pages, page => Array.IndexOf(excluded, page) < 0);
         }
 
         private void InitializeComponent()
@@ -116,10 +174,11 @@
             this.rgRange.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.rgRange.Properties.Appearance.Options.UseBackColor = true;
             this.rgRange.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.rgRange.Properties.Columns = 2;
+            this.rgRange.Properties.Columns = 3;
             this.rgRange.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
             new DevExpress.XtraEditors.Controls.RadioGroupItem("all", "All"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem("range", "Range")});
+            new DevExpress.XtraEditors.Controls.RadioGroupItem("range", "Range"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem("except", "Except")});
             this.rgRange.Properties.SelectedIndexChanged += new System.EventHandler(this.rgRange_Properties_SelectedIndexChanged);
             this.rgRange.Size = new System.Drawing.Size(241, 30);
             this.rgRange.TabIndex = 28;
